Walking a hierarchy with ByHierarchy or ByHierarchyLeaf never finishes when the data loops back on itself. A row that is its own parent is enough: the top-down walk keeps descending into that row, and the bottom-up walk keeps climbing through it. Connect-by queries let the caller ask for such loops to be cut, and these methods should offer the same choice in both directions. Each branch or ancestor chain should stop before an item already on it, while everything else is still returned. Calls written today must behave exactly as they do now.

ByHierarchy yields a node and then calls itself with a filter that accepts every item connectBy reports as a child of the current value. Nothing in that filter knows which items are already above the current one, so an item that is its own ancestor is accepted again, one level deeper, without limit. The comment above the recursive call admits this. ByHierarchyLeaf has the mirror problem: it looks for the parent of the current value with connectBy(possibleParent, value) and never checks whether that parent has already been passed on the way up.

The two directions fail differently in practice. The top-down walk is lazy, so a caller who takes only a few nodes gets them, while one who reads to the end does not finish. The bottom-up walk resolves the whole ancestor chain through SingleOrDefault before it yields a node, so a loop above the starting item means that not even the first node comes back. There the recursion runs until the stack is exhausted.

A small example is a self-referencing root, which is a common way to store trees. Take items with Id and ParentId, in the order (1,1), (2,1), with startWith testing Id == ParentId and connectBy testing parent.Id == child.ParentId. Under the present lines ByHierarchy yields 1 at level 0, 1 at level 1, 1 at level 2 and so on, and never reaches 2, because 1 comes first in every rescan. With the new option on, it yields 1 at level 0, skips 1 as its own child, yields 2 at level 1 and ends. For ByHierarchyLeaf starting from 2, the present code finds 1 as the parent, then 1 as the parent of 1, forever. With the option on, the result is one node for 2 whose Parent holds 1, and that node's Parent is null.

I make this an option, a noCycle argument on a further public overload of each method, and not the new default. The three-argument forms pass false, and then the extra test is short-circuited after startWith or endWith, so they select the same items in the same order. Someone may also be reading a bounded prefix of a looping walk today, and silently cutting it would change what they get. The new overloads take a bool in fourth position, and the recursive private methods move to five parameters, so the two sets cannot be confused in overload resolution.

The test has to be against the current path, not against everything seen so far. A single visited set for the whole walk would be cheaper to consult, but it would drop an item that legitimately sits under two different parents, and today such an item appears once under each. Looking only at the node's own ancestors keeps those repeats and removes just the step that would close a loop. A maximum depth would also stop the recursion, but it would still emit repeated rows up to the limit and would force callers to guess how deep their real data goes.

For the downward walk the path already exists: each node has its Parent set when it is created, so a small internal helper on Node can climb from the current node to the root and compare items. For the upward walk that does not work, because a node's Parent is only known after the recursive call returns. The private leaf method does have a parent parameter, but the recursion always passes null for it and the body does nothing with it. I replace it with an array of the items already climbed through, extended by one value per step only when the option is on.

Equality is the default one for T in both directions: EqualityComparer<T>.Default in the helper, and the same comparison through Contains on the array. For classes without their own Equals that means reference identity, which suits a source that returns the same instances on each rescan. A source that builds fresh objects on every enumeration needs value equality for the option to help, so I state the equality rule in the comment on the overload. I keep the comparison after startWith and endWith, so the caller's predicate still runs first for every item.

One consequence in the leaf direction deserves attention. SingleOrDefault throws when more than one parent matches, and with the option on an item already on the chain no longer counts as a match. An item that lists both itself and a real parent therefore resolves to the real parent. Two genuine parents still throw, which I want to keep, because the option is about loops and not about ambiguous trees. Level on leaf nodes stays 0 as before.

Tests should pin the self-parent example in both directions, and a longer loop such as A to B to A, which should give A at level 0 and B at level 1 and then stop. They should also check that an item under two parents still appears twice with the option on, that two genuine parents still make the leaf walk throw, and that on loop-free data the results match with the option on and off. For the unchanged default, taking the first three nodes of the self-parent example should still give item 1 at levels 0, 1 and 2.

@@ -3,7 +3,8 @@
  * items matching startWith and yields each node before its descendants, depth-first. It finds
  * children by rescanning the whole source with connectBy(parent, child) and records Level and
  * Parent on each node. ByHierarchyLeaf goes the other way: it starts from items matching endWith
- * and builds each node's chain of ancestors through Parent.
+ * and builds each node's chain of ancestors through Parent. Both take an optional noCycle flag
+ * that, like NOCYCLE in a connect-by query, stops a path before it reaches an item already on it.
  */
 using System;
 using System.Collections;
@@ -22,16 +23,36 @@
       internal Node()
       {
       }
+
+      // True if item equals the item of this node or of any of its ancestors.
+      internal bool IsOnPath(T item)
+      {
+        for (var node = this; node != null; node = node.Parent)
+        {
+          if (EqualityComparer<T>.Default.Equals(node.Item, item)) return true;
+        }
+
+        return false;
+      }
     }
 
     public static IEnumerable<Node<T>> ByHierarchy<T>(this IEnumerable<T> source,
       Func<T, bool> startWith, Func<T, T, bool> connectBy)
     {
-      return ByHierarchy(source, startWith, connectBy, null);
+      return ByHierarchy(source, startWith, connectBy, false, null);
+    }
+
+    // With noCycle set, an item is not yielded below itself. Items are compared with the default
+    // equality of T, and only against their own ancestors, so an item with two parents still
+    // appears under each of them.
+    public static IEnumerable<Node<T>> ByHierarchy<T>(this IEnumerable<T> source,
+      Func<T, bool> startWith, Func<T, T, bool> connectBy, bool noCycle)
+    {
+      return ByHierarchy(source, startWith, connectBy, noCycle, null);
     }
 
     private static IEnumerable<Node<T>> ByHierarchy<T>(this IEnumerable<T> source,
-      Func<T, bool> startWith, Func<T, T, bool> connectBy, Node<T> parent)
+      Func<T, bool> startWith, Func<T, T, bool> connectBy, bool noCycle, Node<T> parent)
     {
       // Roots are at level 0 and each child is one deeper than its parent node.
       int level = parent == null ? 0 : parent.Level + 1;
@@ -42,15 +63,17 @@
       if (startWith == null) throw new ArgumentNullException("startWith");
       if (connectBy == null) throw new ArgumentNullException("connectBy");
 
-      foreach (var value in source.Where(item => startWith(item)))
+      foreach (var value in source.Where(item => startWith(item)
+        && !(noCycle && parent != null && parent.IsOnPath(item))))
       {
         var node = new Node<T>() {Level = level, Parent = parent, Item = value};
 
         yield return node;
 
-        // Each level rescans the entire source; a cycle in connectBy recurses without end.
+        // Each level rescans the entire source; without noCycle, a cycle in connectBy recurses
+        // without end.
         foreach (var child in source.ByHierarchy(possibleSub => connectBy(value, possibleSub),
-          connectBy, node))
+          connectBy, noCycle, node))
         {
           yield return child;
         }
@@ -61,24 +84,36 @@
     public static IEnumerable<Node<T>> ByHierarchyLeaf<T>(this IEnumerable<T> source,
       Func<T, bool> endWith, Func<T, T, bool> connectBy)
     {
-      return ByHierarchyLeaf(source, endWith, connectBy, null);
+      return ByHierarchyLeaf(source, endWith, connectBy, false, new T[0]);
     }
 
+    // With noCycle set, a chain of ancestors ends before an item that is already on it, using the
+    // default equality of T.
+    public static IEnumerable<Node<T>> ByHierarchyLeaf<T>(this IEnumerable<T> source,
+      Func<T, bool> endWith, Func<T, T, bool> connectBy, bool noCycle)
+    {
+      return ByHierarchyLeaf(source, endWith, connectBy, noCycle, new T[0]);
+    }
+
+    // descendants holds the items already climbed through; it is only filled when noCycle is set.
     private static IEnumerable<Node<T>> ByHierarchyLeaf<T>(this IEnumerable<T> source,
-      Func<T, bool> endWith, Func<T, T, bool> connectBy, Node<T> parent)
+      Func<T, bool> endWith, Func<T, T, bool> connectBy, bool noCycle, T[] descendants)
     {
       if (source == null) throw new ArgumentNullException("source");
       if (endWith == null) throw new ArgumentNullException("endWith");
       if (connectBy == null) throw new ArgumentNullException("connectBy");
 
-      foreach (var value in source.Where(item => endWith(item)))
+      foreach (var value in source.Where(item => endWith(item)
+        && !(noCycle && descendants.Contains(item))))
       {
         var node = new Node<T>() {Item = value};
+        var path = noCycle ? descendants.Concat(new[] {value}).ToArray() : descendants;
 
         // Recurses with endWith replaced by "is a parent of value". SingleOrDefault gives null at
-        // a root and throws if more than one parent matches; Level stays 0 on these nodes.
+        // a root, or where noCycle cuts a loop, and throws if more than one parent matches; Level
+        // stays 0 on these nodes.
         node.Parent = source.ByHierarchyLeaf(possibleParent => connectBy(possibleParent, value),
-          connectBy, null).SingleOrDefault();
+          connectBy, noCycle, path).SingleOrDefault();
 
         yield return node;
       }
